The in-memory history of system events keeps only the 20 most recent notifications, whatever they are. User preference changes can arrive in bursts, so a few moments of theme or settings activity push out the lock, suspend or session-ending entries we most need when diagnosing a problem. Rare events should survive floods of unrelated ones, identical notifications in a row should take one line that says how many there were and when the last came, and the printed history should say when something has been discarded. Printing must also be safe while events are still arriving.

InsertHistory treats every notification alike. It checks whether _historyLogs holds 20 strings, drops the one at index 0 if so, and appends the new line. All seven handlers feed that one list, so what survives depends only on how many notifications of any kind came afterwards. That is a poor fit for this data, because the sources fire at very different rates. A session ends once; preference changes tend to come in groups, since one settings change in Windows can raise several categories.

Take a concrete sequence. The machine suspends, which records SystemEvent=PowerModeChanged,Data=Suspend, and after that 20 preference changes arrive, alternating between General and Color. Under the present lines the first 19 fill the list to 20, and the twentieth finds the count equal to 20 and removes the suspend line. PrintAllHistoryLogs then writes 20 preference lines and nothing about the suspend. Nothing in the output hints that anything was lost either.

A second sequence shows the other waste. If 25 General preference changes arrive in a row, the present code keeps 20 lines that differ only in their timestamps and silently forgets the first five. The reader gets less information than a single line with a count would give.

The obvious small remedy is to raise 20 to something larger. That only moves the point at which a burst wins, and it makes the printed text longer without making it more useful. Leaving preference changes out of the history is the other cheap answer, but they are sometimes exactly what explains a display or theme problem, so I prefer to keep them and stop them from competing with the rest.

So I give each category of event its own limit. Session switches and session ending share one category, power changes have one, low memory has one, clock and display changes share one, and preference changes have one. Each handler states its category when it calls InsertHistory. I pass it explicitly rather than deriving it from the message text, because parsing a prefix would be fragile: the low-memory message does not even begin with SystemEvent= like the others.

The limit stays at 20 for each category. This has a useful property: anything among the last 20 notifications overall is necessarily among the last 20 of its own category, so no event that is represented today disappears under the new rule. The worst case becomes 100 entries across five categories. At somewhat over a hundred characters each, that is roughly 13,000 characters, which should fit comfortably in one Windows event log message, whose limit is a little under 32,000.

I keep one list in order of arrival instead of one list per category merged at print time. Merging would need a sort key, and the natural one is the UTC timestamp. But this very history records clock changes, and a clock set backwards would make a sort by time put events in the wrong order. With a single list the order is simply the order of insertion, and TrimHistory only has to find the oldest entry of the category that is about to grow. A linear scan over at most 100 items is negligible at this rate.

Repeats are folded only when the newest entry overall has the same category and message. I considered folding into the newest entry of the same category even if something else came in between, which would compress more. It would also blur the sequence: a preference line spanning ten minutes would be printed ahead of a suspend that happened in the middle of it. Keeping the order trustworthy matters more, and the per-category limit already bounds alternating bursts. The cost of folding is that the intermediate timestamps in a run of three or more are gone; the first and last remain.

With the new lines, the first sequence leaves the suspend entry in place followed by the 20 preference entries, 21 lines in all. The second gives one entry whose count is 25, printed with its first UTC time, the message, Repeat=25 and the last UTC time. An entry that occurred once is printed in the same form as now, UTC Time= followed by the time and the message, so anyone reading these logs sees a different shape only where there is something extra to say.

Discarded notifications are counted per category. When TrimHistory removes an entry it adds that entry's Count, not just one, because a folded entry may stand for many notifications. The totals are appended after the events as lines such as Category=Preference,Dropped=7, and only for categories that have lost something. An empty history therefore still yields an empty text, and the log line remains just SystemEvents, in that case.

The list also has no protection against concurrent use at present. PrintAllHistoryLogs enumerates _historyLogs while a handler may be adding to it, and List throws InvalidOperationException when it is modified during enumeration. The catch block would then log the exception and the history would never be written. The application class calls PrintAllHistoryLogs directly, and that call probably can run on a different thread from the one that raises the system events. Folding makes this worth settling now, because an entry is no longer immutable once it is in the list.

I use a separate _historyLock for this instead of reusing _lockObj, which belongs to the system-information snapshots. Event handlers should not have to wait on that unrelated buffer. BuildHistoryText holds the lock only while it assembles the string; the log and event log writes happen afterwards, so a slow write cannot stall a handler. The timestamp is taken inside the lock so that it agrees with the position in the list.

Callers need no adjustment. PrintAllHistoryLogs keeps its name, its lack of parameters and its catch block, and the lock and unlock events that the mirror display service subscribes to are still raised from the same switch. InsertHistory is private, so its extra parameter stays an internal matter. The header comment and the comment on the history field both describe a single short history, so they need to describe the new rule.

Tests should pin down a few things: a suspend followed by many alternating preference changes is still printed; 25 identical notifications give one line with Repeat=25; an identical message with another event between is not folded; the twenty-first distinct entry in a category evicts only the oldest of that category; evicting a folded entry adds its full count to the dropped total; and an empty history prints no summary. A test that inserts from one thread while another prints would cover the locking.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to Windows SystemEvents for session, power, time, preference, display and low-memory
- * changes. Each notification is logged as a warning and kept in a short in-memory history, and
- * lock and unlock are re-raised as this service's own events. OnInit also schedules two repeating
+ * changes. Each notification is logged as a warning and kept in a short in-memory history that has
+ * a separate limit for each category of event, so frequent events cannot push out rare ones. Lock
+ * and unlock are re-raised as this service's own events. OnInit also schedules two repeating
  * background tasks. One collects system information every minute and keeps the latest five
  * snapshots. The other calls SystemPowerHelper.PreventSleep every thirty seconds. OnClean detaches
  * everything and allows sleep again, and the Print methods write the buffers to the OS application
@@ -35,10 +36,83 @@
         /// </summary>
         private const int MaxCount = 5;
         /// <summary>
-        /// Recent system-event lines, each prefixed with its UTC time. InsertHistory keeps at most
-        /// 20.
-        /// </summary>
-        private List<string> _historyLogs = new List<string>();
+        /// Caps the number of history entries kept for each SystemEventCategory.
+        /// </summary>
+        private const int MaxHistoryPerCategory = 20;
+        /// <summary>
+        /// Guards _historyLogs and _droppedHistoryCounts, because the history can be printed while
+        /// system events are still arriving.
+        /// </summary>
+        private readonly object _historyLock = new object();
+        /// <summary>
+        /// Recent system events of all categories in order of arrival. The order does not rely on
+        /// the timestamps, which can jump when the clock is changed.
+        /// </summary>
+        private readonly List<SystemEventEntry> _historyLogs = new List<SystemEventEntry>();
+        /// <summary>
+        /// Number of notifications per category that are no longer in _historyLogs.
+        /// </summary>
+        private readonly Dictionary<SystemEventCategory, int> _droppedHistoryCounts = new Dictionary<SystemEventCategory, int>();
+
+        /// <summary>
+        /// Events of one category compete for history space only with each other.
+        /// </summary>
+        private enum SystemEventCategory
+        {
+            Session,
+            Power,
+            Memory,
+            Environment,
+            Preference
+        }
+
+        /// <summary>
+        /// One history line. It stands for one notification or for an unbroken run of identical
+        /// ones.
+        /// </summary>
+        private sealed class SystemEventEntry
+        {
+            private readonly string _message;
+            private readonly DateTime _firstUtcTime;
+            private DateTime _lastUtcTime;
+
+            public SystemEventEntry(SystemEventCategory category, string message, DateTime utcTime)
+            {
+                Category = category;
+                Count = 1;
+                _message = message;
+                _firstUtcTime = utcTime;
+                _lastUtcTime = utcTime;
+            }
+
+            public SystemEventCategory Category { get; }
+
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Counts the notification on this entry if it is identical, otherwise returns false.
+            /// </summary>
+            public bool TryRepeat(SystemEventCategory category, string message, DateTime utcTime)
+            {
+                if (Category != category || _message != message)
+                {
+                    return false;
+                }
+                _lastUtcTime = utcTime;
+                Count++;
+                return true;
+            }
+
+            public string ToHistoryLine()
+            {
+                string line = $"UTC Time={_firstUtcTime},{_message}";
+                if (Count > 1)
+                {
+                    line += $",Repeat={Count},Last UTC Time={_lastUtcTime}";
+                }
+                return line + "\n";
+            }
+        }
         #endregion
 
         #region 系统信息记录
@@ -86,7 +160,7 @@
         {
             string result = "LowMemory,Data=Unknow";
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Memory, result);
         }
 
         private void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
@@ -111,7 +185,7 @@
                     break;
             }
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Session, result);
         }
 
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
@@ -120,14 +194,14 @@
             // throwing.
             string result = "SystemEvent=SessionEnding,Data=" + (e?.Reason.ToString() ?? "Unknow");
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Session, result);
         }
 
         private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             string result = "SystemEvent=PowerModeChanged,Data=" + (e?.Mode.ToString() ?? "Unknow");
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Power, result);
         }
 
         private void OnTimeChanged(object sender, EventArgs e)
@@ -138,21 +212,21 @@
             // clock values.
             LogInfo("[Time]Local Time:" + DateTimeUtil.GetNowLocalTimeStamp());
             LogInfo("[Time]Utc Time:" + DateTimeUtil.GetNowUtcTimeStamp());
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Environment, result);
         }
 
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
             string result = "SystemEvent=DisplaySettingsChanged,Data=Unknow";
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Environment, result);
         }
 
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             string result = "SystemEvent=UserPreferenceChanged,Data=" + (e?.Category.ToString() ?? "Unknow");
             LogWarn(result);
-            InsertHistory(result);
+            InsertHistory(SystemEventCategory.Preference, result);
         }
 
         private void TimerTaskPrintCollectSystemInfo(LogTransInfo logTransInfo)
@@ -214,17 +288,22 @@
             }
         }
 
-        private void InsertHistory(string msg)
+        private void InsertHistory(SystemEventCategory category, string msg)
         {
             try
             {
-                // Example: at 20 entries the oldest is dropped before the new one is added, so the
-                // count stays at 20.
-                if (_historyLogs.Count == 20)
-                {
-                    _historyLogs.RemoveAt(0);
-                }
-                _historyLogs.Add($"UTC Time={DateTime.UtcNow},{msg}\n");
+                lock (_historyLock)
+                {
+                    DateTime utcNow = DateTime.UtcNow;
+                    // Only the newest entry may absorb a repeat. Folding into an older one would
+                    // hide what happened in between.
+                    if (_historyLogs.Count > 0 && _historyLogs[_historyLogs.Count - 1].TryRepeat(category, msg, utcNow))
+                    {
+                        return;
+                    }
+                    TrimHistory(category);
+                    _historyLogs.Add(new SystemEventEntry(category, msg, utcNow));
+                }
             }
             catch (Exception ex)
             {
@@ -232,18 +311,63 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for one more entry of the category by removing its oldest one when the
+        /// category is full. The caller must hold _historyLock.
+        /// </summary>
+        private void TrimHistory(SystemEventCategory category)
+        {
+            int oldestIndex = -1;
+            int categoryCount = 0;
+            for (int i = 0; i < _historyLogs.Count; i++)
+            {
+                if (_historyLogs[i].Category != category)
+                {
+                    continue;
+                }
+                if (oldestIndex < 0)
+                {
+                    oldestIndex = i;
+                }
+                categoryCount++;
+            }
+            if (categoryCount < MaxHistoryPerCategory)
+            {
+                return;
+            }
+            // A repeated entry stands for several notifications, so all of them count as dropped.
+            int dropped;
+            _droppedHistoryCounts.TryGetValue(category, out dropped);
+            _droppedHistoryCounts[category] = dropped + _historyLogs[oldestIndex].Count;
+            _historyLogs.RemoveAt(oldestIndex);
+        }
+
+        private string BuildHistoryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            lock (_historyLock)
+            {
+                foreach (var item in _historyLogs)
+                {
+                    // Lines already end with "\n", so appending them with no separator gives one
+                    // entry per line. With an empty history the log gets only "SystemEvents,".
+                    sb.Append(item.ToHistoryLine());
+                }
+                // Only categories that have lost notifications appear here.
+                foreach (var item in _droppedHistoryCounts)
+                {
+                    sb.Append($"Category={item.Key},Dropped={item.Value}\n");
+                }
+            }
+            return sb.ToString();
+        }
+
         public void PrintAllHistoryLogs()
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in _historyLogs)
-                {
-                    // Entries already end with "\n", so appending them with no separator gives one
-                    // event per line. With an empty history the log gets only "SystemEvents,".
-                    sb.Append(item);
-                }
-                string result = sb.ToString();
+                // The lock is released before writing, so a slow write cannot hold up the handlers.
+                string result = BuildHistoryText();
 
                 LogWarn("SystemEvents," + result);
                 OSApplicationEventLogHelper.LogWarn(result, OSApplicationEventLogType.MicrosoftSystemEvents);
